When a download run ends, the form gives no sign beyond its labels. The completion handler changes neither the pointer nor the cancel button, and a failed run only raises a message and still counts as active. Once a run is over, successfully or not, the form should return to the normal pointer, offer Close instead of cancel, and treat the transfer as finished, so users know they can leave.

Two places know that a run is over. The completion handler sets ProcessControler to null and does nothing else. The catch block around the run shows the exception text and does nothing else, so ProcessControler keeps whatever it held. Neither touches the cursor or btnCancel. The form probably switches to a wait cursor when the run starts, and I should confirm that, because then the pointer stays busy after the work has finished. On failure the leftover thread reference probably also makes closing ask whether to cancel a transfer that is already dead.

I want both endings to lead to the same visible state, so I put it in one helper, ShowTransferEnded, and call it from both places. Setting the cursor and button separately in each place would repeat the thread handling. Hanging this on the progress text is weaker, because a failed run may never report its last count. The button caption comes from the existing IMAGE_BTN_CLOSE language item, so no new text is needed. The catch block also clears ProcessControler itself, matching what the completion handler already does.

Both callers probably run on the worker thread, so the helper checks btnCancel.InvokeRequired and calls itself again through Invoke. I prefer Invoke to BeginInvoke because in the failure case the form should already be in its ended state when the error box opens. The user may have closed the form in the meantime. The helper therefore returns early when the form is disposed, and it swallows exceptions for the case where the window goes away between that check and the Invoke. That matters most in the catch block, since an exception escaping from there would have nothing left in this method to handle it. Running the helper twice is harmless, because it assigns the same two values.

Take a run that completes normally. Today ProcessControler becomes null while this.Cursor and btnCancel.Text keep their earlier values. With the change, ProcessControler still becomes null, the cursor is Cursors.Default and the button carries the close label. Now take a run that throws after ProcessControler has been set to the worker thread. Today the message box appears and the property still refers to that thread. With the change the property is null, the pointer and button are reset, and then the same message box appears with the same ex.ToString() text.

A test should pin down both endings: after the completion handler runs, and after an exception from RunWorkerSync, the cursor is the default one, the button shows the close label and ProcessControler is null. A third case should close the form before the run ends and check that the helper lets no exception out. The completion handler does not look at e.Error or e.Cancelled, and I leave that alone: the run is over in those cases too, so the same ended state is right, and reporting such errors is a separate question.

@@ -189,6 +189,9 @@
             }
             catch (Exception ex)
             {
+                // A failed run is over as well, so closing must not treat it as still active.
+                ProcessControler = null;
+                ShowTransferEnded();
                 // Reports a failure during setup or the run with the full exception text.
                 MessageBox.Show(ex.ToString());
             }
@@ -235,6 +238,33 @@
         {
              // Clearing this lets the form close without the confirmation prompt.
              ProcessControler = null;
+             ShowTransferEnded();
+        }
+
+        /// <summary>
+        /// Shows that no transfer is running any more: restores the normal cursor and gives the
+        /// cancel button the close label. Can be called from any thread, after success or failure.
+        /// </summary>
+        private void ShowTransferEnded()
+        {
+            try
+            {
+                if (this.IsDisposed)
+                    return;
+
+                if (btnCancel.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(ShowTransferEnded));
+                    return;
+                }
+                this.Cursor = Cursors.Default;
+                btnCancel.Text = DataHandle.Instance.GetLanguageLabelbyID(LanguageItem.IMAGE_BTN_CLOSE, CommonUtils.GetUserLanguage());
+            }
+            catch
+            {
+                // The form can be closed while the call is on its way to the UI thread; then there
+                // is nothing left to update.
+            }
         }
 
         private string GetTempDirctoryFolder()
